When FormHome converts a displayed function or report text to its member name for saving, a text that matches nothing comes back unchanged without any sign that conversion failed. Leave a diagnosable warning naming the text, while returned values stay the same and already converted names stay quiet.

SaveStringEnumConversion compares its input with localized texts, and each match replaces id with the member's name. After the last comparison, against SupplierConsignmentDetailListingReport, the chain simply ends and id is returned. A miss therefore looks exactly like a success to the caller. The callers append each result to strings such as myLinkSupplier and myReportCustomer, so an unconverted display text probably ends up in the saved home page settings, where it is hard to trace back to its cause.

I can't treat every miss as a failure. An input that is already a member name also passes through the chain, and returning it as is is correct. Throwing would break that case and could abort a save because of one bad entry. A message box is no better, since callers pass array elements one at a time and could raise a dialog for each. A trace warning at the end of the chain records the problem and leaves the return value alone. The chain is the right place for it, because only there is it known that no text matched.

The condition skips null and empty input, partly because there is nothing useful to report and partly because Enum.IsDefined throws on null. It then checks the name against all three id types, since the returned string does not say which type it came from. IsDefined also throws if given a type that is not an enum; the method's name and the ToString calls suggest these are enums, but that should be confirmed. The text is passed as a format argument, so braces in it do no harm. The summary comment also has to change, because the last test no longer fetches a text.

Suppose the input is a localized title with a trailing space. Today it comes back with the space and nothing is recorded; afterwards it comes back identically, with one warning quoting it. The input "SupplierConsignmentDetailListingReport", if it equals no localized text, returns itself both before and after, with no warning. A test should attach a trace listener and pin both cases, plus silence for an empty string and for a text that converts.

@@ -7,6 +7,8 @@
  * of the texts comes back exactly as given. No fields are read or written, so the localizer's
  * texts at the moment of the call decide every match.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CYDETOR.Localization;
 
@@ -19,7 +21,8 @@
         /// it to id with the string == operator, which is ordinal and case-sensitive, so a
         /// difference in case, spacing or trailing whitespace is a miss. The first equal text wins
         /// and the rest of the chain is skipped. Nothing is cached, so an id that matches nothing
-        /// costs 138 GetString calls, one per branch. id is a string passed by value, so
+        /// costs 138 GetString calls, one per text comparison. A last test then traces a warning
+        /// for such an id, unless it is empty or already a member name. id is a string passed by value, so
         /// reassigning it here never changes the caller's variable; only the return value carries
         /// the result.
         /// </summary>
@@ -673,10 +676,19 @@
             }
             else if (id == Localization.Localizer.GetString(MainEntryStringId.SupplierConsignmentDetailListingReport))
             {
-                // Last branch, reached after 137 failed comparisons. A member given no branch in
+                // Last text comparison, reached after 137 failed ones. A member given no branch in
                 // the chain is never converted, so its text comes back unchanged rather than its
                 // name.
                 id = MainEntryStringId.SupplierConsignmentDetailListingReport.ToString();
+            }
+            else if (!string.IsNullOrEmpty(id)
+                && !Enum.IsDefined(typeof(ALLFUNCTIONSStringId), id)
+                && !Enum.IsDefined(typeof(REPORTLINKALLStringId), id)
+                && !Enum.IsDefined(typeof(MainEntryStringId), id))
+            {
+                // Neither a known text nor a member name: id is still returned as given, but the
+                // failed conversion is recorded so that a bad saved entry can be traced.
+                Trace.TraceWarning("FormHome: \"{0}\" matches no function or report text and was not converted to a member name.", id);
             }
 
             // Holds either a member name set by one branch or the input as given. A null input
